When the family boss window opens or redraws during a living boss fight, the top five damage ranking already received is not drawn. The boss hp also keeps its old total when the scene info arrives. Both should be correct at once, without waiting for another server report.

The living boss panel is drawn from cached state, but two pieces of that state do not reach it. In the BOSS_LIVEING case the replay ends with the boss hp and then breaks, so the top five ranking is never handed over. The window does register UpdateTopFiveRankListCallBack, so it can draw the ranking. A report that arrives while the prefab is loading is probably only stored, and the list then stays blank until the next one. The second gap is in SetEnterBossSceneInfo: it stores a new bossTotalHp but pushes only the remaining time, although the hp display depends on that total too.

Take a stored current hp of 800 with a total still at 0, and a window that is already up. A call to SetEnterBossSceneInfo(1000, 600) today sends only the countdown of 600 with flag true, so an hp bar drawn earlier stays at 800 over 0. With the change, the same call also sends 800 over 1000. Likewise, if three ranking entries are cached when the living state is shown, the present case passes on name, time and hp but no entries; afterwards it passes those three as well.

I put the ranking in the living case rather than after the switch, because it belongs to the fight and the opened and reward states have no use for it. For the total, calling ShowPanel from SetEnterBossSceneInfo would also work, but it would reopen a whole panel just to refresh one number. Pushing the hp through its own callback is narrower. Both callbacks need the window, so a single early return covers them, and the hp push no longer hinges on whether the countdown callback is assigned.

With no window, SetEnterBossSceneInfo still only stores its values. If no current hp has come in yet, the push shows 0 over the new total, which is what the living replay would show from the same fields. An empty ranking may now reach the window on first display, and it still has to be checked that its drawing method accepts that. The example comment above the switch lists what the living state sends, so it has to mention the ranking. A test should pin down the hp pair after a late total, the cached ranking on a living replay, and that unassigned callbacks are skipped.

@@ -221,12 +221,21 @@
         {
             this.bossTotalHp = bossTotalHp;
             this.bossRemainTime = bossRemainTime;
-            if (window != null && SetEventEndCountDownTimeCallBack != null)
+            if (window == null)
+            {
+                return;
+            }
+            if (SetEventEndCountDownTimeCallBack != null)
             {
                 // true marks this countdown as the living boss's remaining time, the same flag
                 // ShowPanel uses for BOSS_LIVEING; the OPENED state passes false with the event
                 // countdown.
                 SetEventEndCountDownTimeCallBack(bossRemainTime, true);
+            }
+            // The hp may already be drawn over the previous total, so it is drawn again.
+            if (UpdateBossHpCallBack != null)
+            {
+                UpdateBossHpCallBack(bossCurrentHp, bossTotalHp);
             }
         }
 
@@ -291,8 +300,8 @@
                 return;
             }
             // Example: with state BOSS_LIVEING in map 5057, the living panel opens, then the boss
-            // name, the remaining time with flag true and the hp as current over total, followed
-            // by blessing and hurt.
+            // name, the remaining time with flag true, the hp as current over total and the top
+            // five ranking, followed by blessing and hurt.
             switch (eventInfo.state)
             {
                 case JiaZuBossEventInfo.EventState.OPENED:
@@ -321,6 +330,10 @@
                     if (UpdateBossHpCallBack != null)
                     {
                         UpdateBossHpCallBack(bossCurrentHp, bossTotalHp);
+                    }
+                    if (UpdateTopFiveRankListCallBack != null)
+                    {
+                        UpdateTopFiveRankListCallBack(topFiveRankList);
                     }
                     break;
                 // Every other state lands here; with no reward info cached, only the blessing and
